Players have no way to turn rumble off for their pad: every call that starts a vibration always drives the motors. Each vibration manager should be switchable off and back on. While off, requested rumble should be ignored, and switching off should stop the pad at once.

Today SetVibration always stores the strengths and timers and sends them straight to the pad with GamePad.SetVibration. Nothing in the manager can suppress that. The weapons request rumble on every shot; SpiceGun, for example, calls SetVibration(0.3f, 0.3f, shotDelay, shotDelay). So a player who dislikes rumble, or a menu that wants to mute it, has no switch. The closest tools are resetVibration, which only clears the stored values and lets a later Update stop the pad, and the static StopAllVibration, which stops all four pads but would be undone by the next shot.

I want a per-instance on/off state, on by default so that every existing caller behaves as it does now. It fits the manager better than a check in each weapon, because the manager is the single place that talks to the pad for a player. A separate flag is better than calling resetVibration whenever rumble should stay off. resetVibration is not sticky, and it leaves the motors running until the next Update.

The switch is a property that sets the flag under the same lock as SetVibration and Update, so the flag cannot change halfway through one of them. Turning it off zeroes the stored motors and timers and sends (0, 0) to the pad immediately. SetVibration checks the flag inside its lock and returns before storing anything when it is off. I leave Update alone. With the timers at zero it either does nothing (no elapsed time) or resends the stop, and both are harmless. Turning the flag back on does not replay any earlier request; the next SetVibration simply works again.

For example, with the flag off, SpiceGun's SetVibration(0.3f, 0.3f, shotDelay, shotDelay) now sends nothing to the pad and leaves both timers at 0. Today it rumbles both motors at 0.3 for shotDelay ms. If the flag is switched off during SetVibration(1, 0.8, 200, 500), the pad gets (0, 0) straight away instead of (0, 0.4) after 200 ms. A test should cover three things: a fresh manager is enabled, SetVibration is ignored while disabled, and disabling clears the stored timers.

@@ -23,11 +23,35 @@
 
         object lockObject;
 
+        bool enabled;
+
+        /// <summary>
+        /// When false, SetVibration is ignored. Switching off clears the stored values and stops
+        /// the pad immediately.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                lock (lockObject)
+                {
+                    enabled = value;
+                    if (!enabled)
+                    {
+                        resetVibration();
+                        GamePad.SetVibration(myPlayerIndex, 0.0f, 0.0f);
+                    }
+                }
+            }
+        }
+
         public VibrationManager(PlayerIndex playerIndex)
         {
             myPlayerIndex = playerIndex;
 
             lockObject = new object();
+            enabled = true;
 
             leftMotor = 0.0f;
             rightMotor = 0.0f;
@@ -64,6 +88,9 @@
         {
             lock (lockObject)
             {
+                if (!enabled)
+                    return;
+
                 this.leftMotor = left;
                 this.rightMotor = right;
 
